The calendar popup of DateBox can only be opened by clicking the small label inside the box, so someone entering dates from the keyboard has to reach for the mouse. Pressing F4 should open it too, on an empty box as well, but never on a read-only one.

The popup is built and shown inside labelBtn_Click, so a mouse click is the way in. A label does not take keyboard focus, which means tabbing to the button is no help either. DateBox_KeyDown splits on whether Text is empty, and in the empty case Return is the only key it acts on. F4 on an empty box therefore fails the Keys.Return comparison and nothing happens. That is the case where picking from a calendar helps most, so the new key has to be handled before the split.

I choose F4 because the platform's own date picker and combo boxes use it. Alt+Down is the other convention, but the Down key already has a meaning in this control and I don't want to alter it. The test is on KeyData rather than KeyCode: plain F4 matches, while Alt+F4 and Ctrl+F4 carry a modifier and still close windows as usual. The popup code moves into OpenCalendar, which both the click handler and the key call, so position, Value and AllowDBNull are passed identically and no fake click arguments are needed.

The navigation keys call Check first so that a partly typed block is committed or reverted, and F4 should do the same before the popup reads Value. With "2024-1-05" in the box and the caret at 5, Check settles the text, the caret goes back to 5, and SetBlock selects the block there again. With an empty box Check is skipped, because it would probably fill in a date the user never entered; the popup then gets the same Value and AllowDBNull as a click would give it.

On a read-only box the F4 condition is false, so the key falls through without Check touching the text, and OpenCalendar keeps its own ReadOnly return for the click. Tests should pin down that F4 opens the popup on both filled and empty boxes, that an empty box remains empty, that a read-only box opens nothing, and that Alt+F4 is not marked handled by this branch. The comment on the empty-box path also has to mention F4, since Return is no longer the only key that works there.

@@ -436,10 +436,26 @@
         /// Every navigation branch calls Check first, so a partly typed block is committed or
         /// reverted before the caret moves. Right and Left wrap around the three blocks, so Left
         /// from the year goes to the day. The keypad divide, minus and decimal keys advance one
-        /// block without wrapping and stay on the day.
+        /// block without wrapping and stay on the day. F4 without modifiers opens the calendar,
+        /// also on an empty box.
         /// </summary>
         private void DateBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyData == Keys.F4 && !this.ReadOnly)
+            {
+                e.Handled = true;
+                if (this.Text != "")
+                {
+                    // Check may rewrite the text, so the caret is put back to its block.
+                    int caret = this.SelectionStart;
+                    Check();
+                    this.SelectionStart = caret;
+                    SetBlock();
+                }
+                OpenCalendar();
+                return;
+            }
+
             if (this.Text != "")
             {
                 int length = this.SelectionStart; // 현재 커서의 위치를 가져옴
@@ -552,7 +568,7 @@
             }
             else
             {
-                // On an empty box only Return is acted on, moving focus onward.
+                // Apart from F4 above, an empty box acts only on Return, moving focus onward.
                 if (e.KeyCode == Keys.Return) SendKeys.Send("{Tab}");
             }
         }
@@ -724,13 +740,18 @@
             this.BackColor = this.ReadOnly == false ? Color.White : System.Drawing.Color.WhiteSmoke;
         }
 
+        private void labelBtn_Click(object sender, EventArgs e)
+        {
+            OpenCalendar();
+        }
+
         /// <summary>
         /// Opens the SetDate popup just below the box at its left edge, passing Value and
         /// AllowDBNull; a read-only box does nothing. Mapping an empty rectangle to screen
         /// coordinates gives the screen position of the client origin. Show is modeless, so this
         /// method returns at once.
         /// </summary>
-        private void labelBtn_Click(object sender, EventArgs e)
+        private void OpenCalendar()
         {
             if (this.ReadOnly) return;
 
